Main tabs can be added to a form and reordered, but never taken away again. A caller that drops an applicant or property tab has to remove it from the collection by hand. The tabs object then keeps listening to that tab and still reports it as selected. The Next and Previous commands stop working, because the selected page no longer belongs to any tab. We need a supported way to remove a single main tab, or all tabs with a given Id prefix. After removal, the selection should move to a sensible neighbour, or to no tab once every tab is gone.

The class keeps its tabs in `MainTabs` and attaches `HandleMainTabPropertyChanged` to each one in `AddMainTab`. It tracks the selection in `SelectedMainTab`, which is only ever set through `HandleMainTabSelected`. `MoveMainTab` can reorder tabs that share an Id prefix. Nothing removes a tab, though. The collection is public, and the legacy integration probably needs to drop applicant and property tabs as they go away, so the only option today is `MainTabs.Remove(tab)` from outside.

Removing a tab that way goes wrong in three ways. The handler stays attached, so if the removed tab later sets `Selected` to true, `HandleMainTabSelected` still runs. It deselects every real tab and makes the detached tab the selected one. `SelectedMainTab` also keeps pointing at the removed tab. And `MoveBy` builds its page list from `MainTabs`, so `FindIndex` for the removed tab's `SelectedSubTab` returns -1, and both commands return without doing anything.

Take tabs A, B and C with B selected. Today, removing B directly leaves `SelectedMainTab == B` and `B.Selected` true, and Next does nothing. With the new removal method, B is unsubscribed and deselected. The search then starts at position 1, where C now sits. If C is enabled and visible it is selected, and `SelectedMainTab` becomes C. If C is disabled, the search looks backwards and selects A. Removing C while C is selected starts at position 2, finds nothing after it, and picks B before it.

I add a public method that removes one tab. It returns whether the tab was present, and it does all the bookkeeping in one place. It finds the tab's position with `IndexOf`, which also covers a null argument by returning -1. It notes whether the tab was the selected one, detaches the handler, removes the tab at that position, and sets its `Selected` to false. Detaching comes before deselecting, so the deselection does not reach `HandleMainTabPropertyChanged`. Deselecting matters because `AddMainTab` treats an incoming tab with `Selected` true as a request to take the selection. Without it, re-adding a removed tab would silently steal the selection. Callers will notice this: a removed tab now comes back with `Selected` false.

When the removed tab was selected, a replacement is chosen and selected the same way `AddMainTab` does it. The method sets `Selected` to true and then calls `HandleMainTabSelected` directly. Because the tab is subscribed, that may run twice, but `HandleMainTabSelected` is idempotent, so this is harmless. If no tab is left, `SelectedMainTab` is set back to null. That matters because `AddMainTab` checks `SelectedMainTab == null` to make the next added tab the selected one. So a form emptied and then refilled behaves like a new one. I document that meaning on `SelectedMainTab`, and I extend the class summary so it no longer says the selection only changes by adding or selecting.

The replacement rule goes in a small private helper that takes the removed position. It prefers the first enabled, visible tab from that position onwards, then the last such tab before it. These are the same `IsEnabled` and `IsVisible` checks that `MoveBy` uses for stepping, so removal lands where Next or Previous could reach. If no tab qualifies, it still picks the tab now at that position, or the last tab if the removed one was at the end. Selection has never required an enabled tab here: `AddMainTab` selects the first tab whatever its state, and the class promises that one tab is selected whenever any exist. Returning null in that case would break that promise.

I considered a `CollectionChanged` handler on `MainTabs`, which would also catch direct `Remove` calls. That would change how `AddMainTab` subscribes. It would also fire in the middle of `MoveMainTab`, whose `Move` raises a collection change, so that path would need care too. The class already routes additions through a method rather than the collection, so an explicit removal method matches the existing style and leaves `Add` and `Move` behaving exactly as they do now.

The second public method removes every tab whose Id starts with a prefix. It uses the same filter as `MoveMainTab`, including skipping tabs with a null Id, and returns how many were removed. The prefix groups are how tabs are organised for applicants and properties, so removing a whole group in one call fits.

Removing one by one has a trap. If the selected tab is in the group and goes first, its replacement might be the next tab of the same group. That tab is then removed too, and so on, raising a chain of selection changes and ending on a tab chosen by accident. To avoid this, the group is ordered so the selected tab comes last. `OrderBy` on `t == SelectedMainTab` sorts false before true. The keys are computed by `ToList` before anything is removed, and the sort is stable, so the other tabs keep their order. By the time the selected tab goes, only tabs outside the group remain to replace it.

Several edge cases are handled. Removing a tab that is not in the collection returns false and changes nothing. Removing a tab that is not selected leaves the selection alone, because `wasSelected` is false. Removing the only tab sets `SelectedMainTab` to null. A prefix matching nothing returns 0. Nothing else needs to change: `MoveBy` already rebuilds its page list from `MainTabs` on every call, so it works again as soon as the selection points at a tab that is still present.

Tests should cover these cases. Removing the selected middle tab selects the next one. A disabled or hidden successor is skipped in favour of the predecessor. Removing the last remaining tab leaves `SelectedMainTab` null, and the next `AddMainTab` selects the new tab. A removed tab ends up with `Selected` false, and setting it back to true no longer affects `SelectedMainTab`. After removal, `MoveNextCommand` steps through the remaining pages again. Removing a group that contains the selected tab leaves the nearest tab outside the group selected.

@@ -8,8 +8,9 @@
 namespace DorraBex.ViewModels.Tabs
 {
     /// <summary>
-    /// The main tabs of a form, of which one is selected (the first one added until another is),
-    /// and the commands stepping through the visible pages of the enabled, visible tabs in order.
+    /// The main tabs of a form, of which one is selected (the first one added until another is,
+    /// and a neighbour of the selected one when that is removed), and the commands stepping
+    /// through the visible pages of the enabled, visible tabs in order.
     /// </summary>
     public class MainTabsViewModel : INotifyPropertyChanged
     {
@@ -30,6 +31,10 @@
 
         public ICommand MovePreviousCommand { get; private set; }
 
+        /// <summary>
+        /// The selected main tab; null before the first tab is added and again once every tab
+        /// has been removed, so that the next tab added is selected.
+        /// </summary>
         public MainTabViewModel SelectedMainTab
         {
             get { return _selectedMainTab; }
@@ -55,6 +60,43 @@
                 mainTab.Selected = true;
                 HandleMainTabSelected(mainTab);
             }
+        }
+
+        /// <summary>
+        /// Removes the given main tab, which is deselected and no longer takes part in the
+        /// selection. If it was the selected one, the nearest enabled, visible tab after it (or
+        /// else before it) is selected instead, failing that the nearest tab at all, and none once
+        /// the last tab is gone.
+        /// </summary>
+        /// <returns>Whether the tab was one of the main tabs.</returns>
+        public bool RemoveMainTab(MainTabViewModel mainTab)
+        {
+            var position = MainTabs.IndexOf(mainTab);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var wasSelected = mainTab == SelectedMainTab;
+            mainTab.PropertyChanged -= HandleMainTabPropertyChanged;
+            MainTabs.RemoveAt(position);
+            mainTab.Selected = false;
+
+            if (wasSelected)
+            {
+                var replacement = FindReplacementTab(position);
+                if (replacement == null)
+                {
+                    SelectedMainTab = null;
+                }
+                else
+                {
+                    replacement.Selected = true;
+                    HandleMainTabSelected(replacement);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -75,6 +117,22 @@
             MainTabs.Move(oldPosition, newPosition);
         }
 
+        /// <summary>
+        /// Removes every tab whose Id starts with the prefix, as <see cref="RemoveMainTab"/> does,
+        /// the selected one last so that its replacement is not one of them, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveMainTabs(string idPrefix)
+        {
+            var tabs = MainTabs.Where(mt => mt.Id != null && mt.Id.StartsWith(idPrefix)).ToList();
+            foreach (var tab in tabs.OrderBy(t => t == SelectedMainTab).ToList())
+            {
+                RemoveMainTab(tab);
+            }
+
+            return tabs.Count;
+        }
+
         private void HandleMainTabPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             var mainTab = (MainTabViewModel)sender;
@@ -92,6 +150,33 @@
             }
 
             SelectedMainTab = mainTab;
+        }
+
+        /// <summary>
+        /// Finds the tab to select in place of one removed from the given position: the first
+        /// enabled, visible tab from there onwards, else the last one before it, else the tab now
+        /// at that position or the last tab, or null when no tabs are left.
+        /// </summary>
+        private MainTabViewModel FindReplacementTab(int position)
+        {
+            var after = MainTabs.Skip(position).FirstOrDefault(mt => mt.IsEnabled && mt.IsVisible);
+            if (after != null)
+            {
+                return after;
+            }
+
+            var before = MainTabs.Take(position).LastOrDefault(mt => mt.IsEnabled && mt.IsVisible);
+            if (before != null)
+            {
+                return before;
+            }
+
+            if (MainTabs.Count == 0)
+            {
+                return null;
+            }
+
+            return position < MainTabs.Count ? MainTabs[position] : MainTabs[MainTabs.Count - 1];
         }
 
         /// <summary>
